The dialog tests check that OK stores a renamed row, but nothing checks that OK also stores rows added or deleted since the last save. The delete command is also only tested for refusing an empty selection, never for accepting a real one. The tests should pin down that pressing OK writes additions and deletions and that a non-empty selection enables delete.

Right now the OK button is pressed in one test only. It presses OK after renaming the first of two seeded rows and checks that a fresh dialog shows C and B. Additions and deletions are stored only through SaveKundenKategorieCommand, in the delete test and in Seed. The cancel test covers an added row being thrown away on Abbrechen, but the opposite case is missing: an added row kept and a deleted row gone after OK. If OK passed only renames on to the store, no test would fail. The delete test also asserts CanExecute is false for null and for an empty array, but it calls Execute directly without first checking that CanExecute is true for a real selection. A command that always refused would still pass that test, because Execute does not consult CanExecute.

I want one new fact that seeds A and B, appends a row named C, deletes the row holding A, presses OK and opens a fresh dialog. It should show B and C. Before deleting, it asserts that CanExecute is true for a one-row selection. That adds the positive half to the two negative checks in the delete test.

Pressing a button by caption currently means writing `_dialog.DialogCommands.Single(c => c.Caption == ...).Command` inline, as the two existing tests do, one with a null-conditional call and one without. I add a small private helper next to Names that finds the button by caption and runs its command, keeping the null-conditional call so a button without a command does nothing. It always uses the most recently opened dialog, so it follows the same rule that the comment at the top of the file states for buttons. I leave the existing tests alone. Rewriting them to use the helper would be an unrelated change, and the helper is only a convenience for the new test and later ones.

The important edge case is which dialog owns the content. Seed calls Open, so after Seed returns, _dialog is the dialog whose content holds the rows being edited, and pressing OK saves exactly those edits. The new test must not call Open between Seed and the button press, or OK would go to a different dialog. The expected order also matters. After Seed("A", "B"), a fresh Open lists A then B, as the OK test already relies on. The new row was appended after B, so a reload probably lists it after B, assuming rows come back in the order they were stored.

As an example, seed A and B, add C, and delete the row holding A. After OK, the new test expects a fresh dialog to show exactly B and C. If OK saved only renames, the file would still hold A and B and the test would fail. With an empty selection, delete.CanExecute stays false, as the existing test asserts. With a selection of the row holding A, the new assertion requires true.

@@ -47,6 +47,15 @@
         private static string[] Names(KundenKategorienViewModel content)
         {
             return content.ListViewModel.Rows.Select(r => r.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the command of the button with the given caption on the most recently opened
+        /// dialog; a button that carries no command does nothing.
+        /// </summary>
+        private void Press(string caption)
+        {
+            _dialog.DialogCommands.Single(c => c.Caption == caption).Command?.Execute(null);
         }
 
         /// <summary>
@@ -151,5 +160,20 @@
             Assert.Equal(new[] { "C", null }, Names(content));
             Assert.Equal(new[] { "A", "B" }, Names(Open()));
         }
+
+        [Fact]
+        public void Ok_StoresAddedRows_AndDeletions()
+        {
+            // Seed leaves _dialog on the dialog that owns content, so OK saves these edits.
+            var content = Seed("A", "B");
+            var rows = content.ListViewModel.Rows;
+            var delete = content.Commands.DeleteKundenKategorienCommand;
+            content.Commands.AddKundenKategorieCommand.Execute(null);
+            rows.Last().Name = "C";
+            Assert.True(delete.CanExecute(new[] { rows[0] }));
+            delete.Execute(new[] { rows[0] });
+            Press("OK");
+            Assert.Equal(new[] { "B", "C" }, Names(Open()));
+        }
     }
 }
